In the entity manager's fixed-data section, a theme can configure the ordinary line separator and leave the collapsible separator's title or section class blank. Today that blank is passed straight on, so the collapsible separator loses its styling although the theme does style separators in this section. When the open or closed title or section class is blank, including only spaces, we want the section's ordinary separator class of the same part used instead. Classes that are filled in must come out exactly as now, and the collapse content classes should stay as they are.

The four lookups for the collapsible separator's title and section each go from the instance element to its GarroTixInstance, then to Settings.Theme.EntityManager, and return a single property untouched. StandardLineSeparatorColapseOpenTextBlockThemeClass, for example, returns LineSeparatorColapseOpenFixedDataTitle whatever it holds. If that setting is blank, the caller receives a blank class name and has no hint that the same theme may have a perfectly good separator class for this section.

That is awkward because a collapsible separator is still a separator. Someone who styles the plain one has described how separators in the fixed-data section should look, and must currently repeat that name in up to four more settings to get the same look once a section collapses. Whether those settings arrive with non-blank defaults is decided elsewhere and I would have to check it; the need exists in any case as soon as one of them is cleared.

The natural substitute is the plain separator class for the same part: title for title, section for section. The class has StandardLineSeparatorTextBlockThemeClass and StandardLineSeparatorSectionThemClass for that, and I call those instead of writing the property chains out again. They probably each just return the configured fixed-data separator class, so any later change to the plain lookup carries over to the collapsible one. The choice between the two values sits in one private static method, ThemeClassOrPlain, which keeps the meaning of blank identical across all four lookups.

I considered letting a blank closed class borrow the open class, or the reverse, since the pairs sit side by side. That would be misleading: the two states have separate settings so that they can look different, and an open class on a closed title could show the wrong state. The plain class claims nothing about state. Borrowing from the attributes section is no better, because the header comment says the fixed-data classes are deliberately able to differ from the ones those sections share.

Take a theme whose plain title class is FixedTitle and whose LineSeparatorColapseOpenFixedDataTitle is blank. At present the open title lookup returns the blank value; with the new lines it returns FixedTitle. If the open property holds OpenTitle, both versions return OpenTitle, because the plain class is only chosen when the configured one has nothing in it. A theme with OpenTitle for the open state and a blank for the closed state ends up with OpenTitle and FixedTitle respectively.

Blank has to cover null, an empty value and a value made only of spaces, since none of them names a class. I test for null first and then look at the trimmed length, so a null setting does not cause an exception. A filled-in value is returned as configured, not trimmed, to keep today's result exact. When the plain class is blank as well, the result is that blank plain value, so such a theme still gets no usable class name. The one thing a theme loses is the ability to leave a collapsible title or section unstyled on purpose while the plain separator is styled, and that is precisely the requested difference.

The two content lookups, for open and closed, stay untouched. I know of no plain separator setting for content that would mean the same thing, and inventing a pairing would be guesswork. The comments do need care: the header says that only the description class is chosen by a rule and speaks of one string property per lookup, and neither would hold any longer. The summary above the open title lookup should also say what a blank now does. TabularSectionThemeHelperFactory hands out the shared instance from getInstance, and since the new method is static and stores nothing, that sharing remains safe.

A test should pin each of the four lookups with its collapse property filled in, null, empty and spaces only, using different names for the plain title and the plain section so that a crossed pairing would fail. It should also check that an open class never appears for the closed state, and that a blank content class is still returned blank. One case with both the collapse and plain classes blank would settle that nothing throws there.

@@ -1,10 +1,11 @@
 /*
  * Maps each styling slot of the entity manager's fixed-data section to a class name from the theme
  * settings of the item's GarroTixInstance. Each lookup goes from the item or instance element to
- * its GarroTixInstance, then to Settings.Theme.EntityManager, then to one string property. Unlike
+ * its GarroTixInstance, then to Settings.Theme.EntityManager, then to a string property. Unlike
  * the two attributes section helpers, every separator, collapse and tabular section component
  * class here comes from a FixedData-specific property, so these classes can differ from the ones
- * those sections share. Only the description class is chosen by a rule, and the three Required
+ * those sections share. The description class is chosen by a rule, a blank collapse title or
+ * section class gives way to this section's plain separator class, and the three Required
  * methods throw. No state is kept, so the single instance from getInstance can serve every caller.
  */
 using Jalnora.SELDAZO.Common.Resolvers;
@@ -125,15 +126,20 @@
 
 		/// <summary>
 		/// The open and close states read separate properties for the title, content and section
-		/// collapse parts.
+		/// collapse parts. A blank title class gives way to the plain separator title class; the
+		/// content classes are returned as configured, blank or not.
 		/// </summary>
 		public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenFixedDataTitle;
+			return ThemeClassOrPlain(
+				instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenFixedDataTitle,
+				StandardLineSeparatorTextBlockThemeClass(instanceElement));
 		}
 		public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseFixedDataTitle;
+			return ThemeClassOrPlain(
+				instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseFixedDataTitle,
+				StandardLineSeparatorTextBlockThemeClass(instanceElement));
 		}
 		public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
 		{
@@ -144,14 +150,22 @@
 			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseContentCloseFixedData;
 		}
 
+		/// <summary>
+		/// In both states a blank section class gives way to the plain separator section class,
+		/// never to the class of the other state.
+		/// </summary>
 		public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenFixedDataSection;
+			return ThemeClassOrPlain(
+				instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenFixedDataSection,
+				StandardLineSeparatorSectionThemClass(instanceElement));
 		}
 
 		public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseFixedDataSection;
+			return ThemeClassOrPlain(
+				instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseFixedDataSection,
+				StandardLineSeparatorSectionThemClass(instanceElement));
 		}
 
 		/// <summary>
@@ -174,5 +188,15 @@
 		{
 			throw new Artech.Packages.Patterns.PatternApplicationException(LanviRa.Resources.Messages.InvalidInvocationExceptionMessage);
 		}
+
+		/// <summary>
+		/// Returns the collapse class as configured, or the plain separator class when the collapse
+		/// class is null, empty or only spaces.
+		/// </summary>
+		private static string ThemeClassOrPlain(string colapseThemeClass, string plainThemeClass)
+		{
+			bool isBlank = colapseThemeClass == null || colapseThemeClass.Trim().Length == 0;
+			return isBlank ? plainThemeClass : colapseThemeClass;
+		}
 	}
 }
